Moving a tier from one regime to another takes two context-menu steps today: Disassociate, then Associate. The second step builds a fresh tier price with a price of 0.0, so whatever price the tier had is lost.

Users should be able to drag a tier node onto another regime, or onto one of its tiers, to move it there and keep its price. Holding Ctrl while dropping should associate the tier with the target regime as well, exactly as Associate does. Drops the data cannot accept should be refused while dragging.

The tree in this control is driven only from its right-click menu. The tree view has no drag support wired up: the designer hooks only `MouseDown`, and `AllowDrop` is never set. Every change to which regime owns which tier goes through the context menu. The Associate handler adds a new `tblTierPrices` row whose ID is the tier and regime joined by a dot. It passes a literal 0.0 for the price and `td.tblTierPriceRegime.Rows.Count+1` for the integer column. It then adds a link row with the same ID. Moving a tier therefore means dropping its old association and creating a new one from scratch. The new price row starts at zero and gets a new integer value, so any price the user entered is gone.

The change is a drag-and-drop move for tiers. The data model already fixes what a move must do. A link row and its price row share the key `TierID + "." + RegimeID`, and the lookups elsewhere in this control rely on that form. A move from regime R1 to R2 is therefore a re-keying, not a delete and re-add. The link row gets `RegimeID` R2 and ID `T1.R2`. The matching price row gets ID `T1.R2`. `TierPriceID` follows the new ID. The price row keeps all its other values, including the price, because it is the same row.

I choose this over deleting and re-adding the rows, which would reuse the menu logic. Re-adding would repeat the very loss that makes the menu route poor: the price reset to 0.0 and a new value for the integer column. Rewriting the keys in place is also how a regime rename already keeps its tiers. After the link's `RegimeID`, I set the link's ID, then the price row's ID, then `TierPriceID`. That order matches the existing rename code. If the typed dataset carries a relation between those columns, probably with cascading updates, the move behaves the same way a rename does.

Ctrl while dropping is the usual Windows convention for copy, so a Ctrl-drop gives a second association. For that case I pull the two row-creation calls from the Associate handler into a shared helper. Associate then calls the helper too, so both paths build identical rows. It computes the integer column from `tblTierPriceRegime.Rows.Count+1` before it adds the link row, as the current code does. For Associate the rows, values and message stay as they are. The Ctrl-drop message repeats Associate's text, "Tier - T1 added to regime - R2". A plain move reports "Tier - T1 moved from regime - R1 to regime - R2".

Dragging starts in `ItemDrag`. Only a left-button drag of a node whose `ImageIndex` is `TVIMG_TIER_NRM` starts one. Regime nodes are roots and have nowhere to go, so they never start a drag. The node is selected first, then `DoDragDrop` is called on the tree with Move and Copy allowed. `DoDragDrop` blocks until the drop has been handled. Because the drop handler rebuilds the tree, it reads the tier text, the source regime and the target regime into strings before calling `InitialiseDisplay`. After the rebuild the dragged `TreeNode` no longer belongs to the tree.

Deciding whether a drop is allowed is shared between `DragOver` and `DragDrop`, so it lives in one helper. That helper returns the target regime node, or null. The drop point needs care. The existing `MouseDown` handler uses `e.X`/`e.Y` directly because mouse events give client coordinates, but `DragEventArgs` gives screen coordinates. The helper therefore goes through `PointToClient` before `GetNodeAt`.

A drop on a tier node means its parent regime. A drop on empty space gives null. The dragged data must be a `TreeNode` from this same tree with a parent.

Three cases are refused, and the cursor shows no-drop for each. The first is dropping onto the regime the tier already sits under. The second is dropping onto a regime that already has a link row with the ID `tier.regime`. A second copy would clash on that key, and the Associate dialog greys out such tiers for the same reason. The third is dropping anywhere outside a node.

The effect is chosen in `DragOver` and read back in `DragDrop` through `e.Effect`. Copy requires bit 8 of `KeyState`, which is Ctrl, and requires the source to allow Copy. Otherwise the effect is Move.

Take tier T1 under R1 with a price row `T1.R1` priced at 12.5, and a regime R2 with no T1. Today the only route is Disassociate, then Associate on R2. That leaves a price row `T1.R2` with price 0.0. With a plain drop of T1 onto R2, the same two rows become `T1.R2`, and 12.5 and the other columns are untouched. The tree is rebuilt, and T1 now appears under R2 and is selected. With Ctrl held, `T1.R1` stays as it was and a new `T1.R2` price row at 0.0 is added, exactly as Associate would add it. Dropping T1 onto R2 a second time is refused, because `T1.R2` now exists.

Escaping follows the file's habit: apostrophes are doubled before a key goes into `Select`. I escape the whole `tier.regime` string, so a quote in either part is handled. If either the link row or the price row for the source key is missing, the move helper returns false. The drop handler then does nothing: no rebuild and no message. This avoids half-moving a tier whose data is already inconsistent.

After the rebuild I look for the moved tier under its new regime and select it, so the user can see where it went. The search walks regime roots by text, then their children by text. If nothing matches, it sets the selection to null, which is the same state the rebuild leaves anyway.

The designer section gains `AllowDrop = true` and handlers for `ItemDrag`, `DragOver` and `DragDrop`. The comment in `rmbMenu_Popup` says the node kind is read only from `ImageIndex`, so changing either constant changes the menu. That comment now also has to say that the same constants decide what can be dragged and where it may land. Nothing changes in the public surface: `InitialiseDisplay`, `AddEventSink`, `Tariff_Data` and the COM registration stay as they are. Rows changed by a move go through the same save or host-owned path as any other edit.

A test should pin down several things. A move re-keys both rows to `T1.R2` and keeps the price. A Ctrl-drop leaves the `T1.R1` rows and adds `T1.R2` with the same values Associate produces. A drop onto the current regime, onto a regime already linked, or onto empty space changes nothing and fires no message. A test should also check that Associate still builds the same two rows and sends the same message after it starts going through the shared helper.

@@ -133,6 +133,7 @@
 			this.treeViewRegimes.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
+			this.treeViewRegimes.AllowDrop = true;
 			this.treeViewRegimes.ContextMenu = this.rmbMenu;
 			this.treeViewRegimes.ImageIndex = 0;
 			this.treeViewRegimes.ImageList = this.ilTreeViewIcons;
@@ -142,6 +143,9 @@
 			this.treeViewRegimes.Size = new System.Drawing.Size(208, 248);
 			this.treeViewRegimes.TabIndex = 0;
 			this.treeViewRegimes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewRegimes_MouseDown);
+			this.treeViewRegimes.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeViewRegimes_ItemDrag);
+			this.treeViewRegimes.DragOver += new System.Windows.Forms.DragEventHandler(this.treeViewRegimes_DragOver);
+			this.treeViewRegimes.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeViewRegimes_DragDrop);
 			// 
 			// rmbMenu
 			// 
@@ -395,6 +399,96 @@
             return sRegimes;
         }
 
+        /// <summary>
+        /// add the tier price and link rows that associate a tier with a regime. Both rows
+        /// share the ID tier + "." + regime, the form every other handler finds them by.
+        /// </summary>
+        /// <param name="sTierID">tier being associated</param>
+        /// <param name="sRegimeID">regime it's associated with</param>
+        private void addTierToRegime(string sTierID, string sRegimeID)
+        {
+            string sLinkID = sTierID + "." + sRegimeID;
+            // need to add a new TierPrice row for this combination of regime
+            td.tblTierPrices.AddtblTierPricesRow(sLinkID, sTierID,
+                td.tblTierPriceRegime.Rows.Count+1, 0.0,
+                sRegimeID + " for tier - " + sTierID);
+            td.tblTierPriceRegime.AddtblTierPriceRegimeRow(sLinkID, sTierID, sRegimeID, sLinkID);
+        }
+
+        /// <summary>
+        /// move an existing tier association from one regime to another. The rows are
+        /// re-keyed in place, so the tier price keeps its price and other values.
+        /// </summary>
+        /// <returns>false if the tier has no link or price row under the source regime</returns>
+        private bool moveTierToRegime(string sTierID, string sFromRegimeID, string sToRegimeID)
+        {
+            string sOldID = (sTierID + "." + sFromRegimeID).Replace("'", "''");
+            tblTierPriceRegimeRow[] trrLinks =
+                (tblTierPriceRegimeRow[])(td.tblTierPriceRegime.Select("ID = '" + sOldID + "'"));
+            tblTierPricesRow[] ttprrs =
+                (tblTierPricesRow[])(td.tblTierPrices.Select("ID = '" + sOldID + "'"));
+            if ((trrLinks.Length == 0) || (ttprrs.Length == 0))
+                return false;
+
+            // same order as a regime rename: link ID, then price ID, then the link's TierPriceID
+            string sNewID = sTierID + "." + sToRegimeID;
+            tblTierPriceRegimeRow tRow = trrLinks[0];
+            tRow.RegimeID = sToRegimeID;
+            tRow.ID = sNewID;
+            ttprrs[0].ID = sNewID;
+            tRow.TierPriceID = sNewID;
+            return true;
+        }
+
+        /// <summary>
+        /// find the tier node under the named regime, or null if the tree hasn't got it
+        /// </summary>
+        private TreeNode findTierNode(string sRegimeID, string sTierID)
+        {
+            foreach (TreeNode tnRegime in treeViewRegimes.Nodes)
+            {
+                if (tnRegime.Text != sRegimeID)
+                    continue;
+                foreach (TreeNode tnTier in tnRegime.Nodes)
+                {
+                    if (tnTier.Text == sTierID)
+                        return tnTier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// work out which regime a dragged tier would land in
+        /// </summary>
+        /// <param name="e">drag event being handled</param>
+        /// <param name="tnTier">the tier node being dragged, if any</param>
+        /// <returns>the target regime node, or null when the drop isn't allowed</returns>
+        private TreeNode getDropRegime(DragEventArgs e, out TreeNode tnTier)
+        {
+            tnTier = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            if ((tnTier == null) || (tnTier.TreeView != treeViewRegimes) || (tnTier.Parent == null))
+                return null;
+
+            // drag events give screen coordinates, unlike the mouse events
+            Point ptClient = treeViewRegimes.PointToClient(new Point(e.X, e.Y));
+            TreeNode tnTarget = treeViewRegimes.GetNodeAt(ptClient);
+            if (tnTarget == null)
+                return null;
+            // dropping onto a tier means dropping onto its regime
+            if (tnTarget.ImageIndex != TVIMG_REGIME_NRM)
+                tnTarget = tnTarget.Parent;
+            if ((tnTarget == null) || (tnTarget == tnTier.Parent))
+                return null;
+
+            // a tier can only be associated with a regime once
+            tblTierPriceRegimeRow[] trrExisting = (tblTierPriceRegimeRow[])(td.tblTierPriceRegime.Select("ID = '"
+                + (tnTier.Text + "." + tnTarget.Text).Replace("'", "''") + "'"));
+            if (trrExisting.Length != 0)
+                return null;
+            return tnTarget;
+        }
+
 		/// <summary>
 		/// show the selected regime dialog so the user can edit the details
 		/// </summary>
@@ -510,19 +604,9 @@
 
 			if (sraDialog.SelectedRegime != null)
 			{
-				// need to add a new TierPrice row for this combination of regime
-				td.tblTierPrices.AddtblTierPricesRow(
-					sraDialog.SelectedRegime + "." + sRegimeID, 
-					sraDialog.SelectedRegime, 
-					td.tblTierPriceRegime.Rows.Count+1, 0.0, 
-					sRegimeID + " for tier - " +
-					sraDialog.SelectedRegime);
-
-                // The link row's ID and TierPriceID both equal the ID of the tier price row added
-                // above, in the form "tier.regime".
-                td.tblTierPriceRegime.AddtblTierPriceRegimeRow(sraDialog.SelectedRegime 
-					+ "." + sRegimeID, sraDialog.SelectedRegime, 
-					sRegimeID, sraDialog.SelectedRegime + "." + sRegimeID );
+				// The tier price and link rows are both keyed "tier.regime", built the same
+				// way as for a Ctrl-drop of a tier onto a regime.
+				addTierToRegime(sraDialog.SelectedRegime, sRegimeID);
 		
 				// Rebuilding the tree shows the new tier under its regime.
 				InitialiseDisplay();
@@ -671,7 +755,8 @@
 				menuItemAdd.Enabled = true;
 				// Tree nodes are told apart only by their ImageIndex. InitialiseDisplay gives root
 				// regime nodes TVIMG_REGIME_NRM and child tier nodes TVIMG_TIER_NRM, so changing
-				// either constant changes which menu items appear.
+				// either constant changes which menu items appear, which nodes can be dragged and
+				// where a dragged tier may be dropped.
 				if (treeViewRegimes.SelectedNode.ImageIndex == TVIMG_REGIME_NRM)
 				{
 				
@@ -828,6 +913,60 @@
 				treeViewRegimes.SelectedNode = treeViewRegimes.GetNodeAt(e.X, e.Y);
 			}
 		}
+
+		private void treeViewRegimes_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			TreeNode tnDragged = e.Item as TreeNode;
+			// only tiers are dragged, regimes stay at the root of the tree
+			if ((e.Button != MouseButtons.Left) || (tnDragged == null) || (tnDragged.ImageIndex != TVIMG_TIER_NRM))
+				return;
+			treeViewRegimes.SelectedNode = tnDragged;
+			treeViewRegimes.DoDragDrop(tnDragged, DragDropEffects.Move | DragDropEffects.Copy);
+		}
+
+		private void treeViewRegimes_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode tnTier;
+			if (getDropRegime(e, out tnTier) == null)
+				e.Effect = DragDropEffects.None;
+			// Ctrl held (key state 8) associates the tier with the target as well
+			else if (((e.KeyState & 8) == 8) && ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.Move;
+		}
+
+		private void treeViewRegimes_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode tnTier;
+			TreeNode tnRegime = getDropRegime(e, out tnTier);
+			if (tnRegime == null)
+				return;
+
+			// take the names now, InitialiseDisplay throws these nodes away
+			string sTierID = tnTier.Text;
+			string sFromRegimeID = tnTier.Parent.Text;
+			string sToRegimeID = tnRegime.Text;
+			string sMessage;
+			if (e.Effect == DragDropEffects.Copy)
+			{
+				addTierToRegime(sTierID, sToRegimeID);
+				sMessage = "Tier - " + sTierID + " added to regime - " + sToRegimeID;
+			}
+			else
+			{
+				if (!moveTierToRegime(sTierID, sFromRegimeID, sToRegimeID))
+					return;
+				sMessage = "Tier - " + sTierID + " moved from regime - " + sFromRegimeID
+					+ " to regime - " + sToRegimeID;
+			}
+
+			InitialiseDisplay();
+			treeViewRegimes.SelectedNode = findTierNode(sToRegimeID, sTierID);
+			if (eventSrc!=null)
+				eventSrc.FireMessageEvent(sMessage,
+					RegimeFunctions.ATEseverity.ERROR_SEVERITY_INFO ); 
+		}
 	}
 
         #endregion
